Removing a set of annotations, annotation types, priorities or statuses means one delete call per item. Each call asks the platform whether annotations are read-only before it asks for the delete, so a large clean-up makes about twice as many platform calls as it needs.

Callers should be able to hand over a whole set through DeleteAnnotations, DeleteAnnotationTypes, DeleteAnnotationPriorities and DeleteAnnotationStatuses, with the read-only question asked once per set. The result is the number of items deleted, or -1 when annotations are read-only. A null set is rejected with ArgumentNullException. Single deletes keep behaving as they do now.

Each of the four delete methods has the same shape. It calls IsAnnotationReadOnly, returns false if the answer is yes, and otherwise passes the item to WorkspaceItem.Platform.ItemAccess. IsAnnotationReadOnly is no local flag: it goes to the platform every time, and its comment says the state is deliberately not cached. A single delete therefore costs two platform calls, and a caller who loops over a selection pays both for every item.

The cost grows with the size of the set. Deleting 200 annotations in writable mode makes 200 read-only queries and 200 deletes, 400 platform calls in all. In read-only mode the same loop asks the same question 200 times and gets 200 false results. How expensive one query is depends on the platform, which I have not measured, but the repeated question is avoidable work whatever its price.

The tempting fix is to remember the read-only answer in a field. I reject it because the comment in IsAnnotationReadOnly states that the state can change between two calls in a row, and a remembered answer would be wrong for any caller that comes after such a change. Dropping the check from the single deletes is no better, since they promise false in read-only mode without attempting the delete. What I can do safely is narrow the scope: one answer serves one request, and the next request asks again.

So I give each kind of item a delete that takes a sequence, and put the common work in a private generic helper, DeleteAll. It asks IsAnnotationReadOnly once, then runs the supplied delete for each item. Each public method contributes only its null check and a small lambda naming the right platform delete. For the 200 annotations the total becomes one query plus 200 deletes, 201 calls, and in read-only mode it is a single call. The lambda captures nothing, so it adds no meaningful allocation per item.

For the result I return a count rather than a bool. Take three annotations where the platform deletes the first and third but refuses the second. Today a loop sees true, false, true. The set version carries on past the refusal and returns 2, so the caller can compare that with the size of the set. A lone bool would have to call that outcome either a success or a failure, and both lose information. The count does not say which item was refused; a caller who needs that can still use the single deletes.

Read-only mode returns -1, the value the class summary already gives for add and update. That also separates it from 0, which means the deletes were attempted and none succeeded, or the set was empty. The single deletes cannot make that distinction, and I leave them alone because callers rely on their bool. The class summary says every delete returns false in read-only mode, which stops being true for the new methods, so its wording has to change too.

The sequence needs some care. A caller may well pass a live collection that shrinks as items are deleted, and enumerating it during the deletes could then fail with a modified-collection exception. DeleteAll therefore iterates over a List built from the sequence. This also means a lazy query is read to its end before the first delete. The copy costs one reference per item, small next to a platform call for each. It happens after the read-only check, so a rejected request never enumerates the sequence at all.

The one real trade-off is a change of state in mid-run. In a caller's loop, if annotations become read-only after the tenth item, the eleventh delete is stopped by its own check. With one check per set, the remaining deletes still reach the platform. The single methods already have a short gap between check and delete, but here it lasts as long as the set takes. The platform probably refuses such deletes itself, which still has to be checked; a caller who needs the check before every item should stay with the single methods.

The other edges follow simply. A null sequence throws ArgumentNullException before the platform is asked anything. An empty one returns 0 when writable and -1 when read-only. If the platform throws partway through, the exception propagates and earlier deletes stand, just as in a loop without a handler. The charts facade forwards its deletes one at a time today, so it keeps working untouched, but it gains nothing until its multi-item paths move to the new methods.

Tests should count platform calls against a substitute ItemAccess if one can be installed: three items must give one read-only query and three deletes, and read-only mode one query, no deletes and -1. I would also pin the count of 2 for the mixed case, the null rejection, and a list whose items disappear as they are deleted. Each of the four methods needs at least one case of its own, because a lambda pointing at the wrong kind of delete is the mistake most worth catching.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Every change method checks IsAnnotationReadOnly first and returns -1 for add and update, or
-    /// false for delete, without calling the platform.
+    /// false for delete, without calling the platform. The deletes that take a set of items check
+    /// once for the whole set and return -1, as their normal result is a count.
     /// </summary>
     public sealed class AnnotationServices
     {
@@ -140,6 +141,17 @@
         }
 
         /// <summary>
+        /// Deletes a set of annotations with a single read-only check for the whole set.
+        /// </summary>
+        /// <param name="annotations">Annotations to delete</param>
+        /// <returns>Number of annotations deleted; -1 if the workspace is marked as Read Only</returns>
+        public int DeleteAnnotations(IEnumerable<Annotation> annotations)
+        {
+            if (annotations == null) throw new ArgumentNullException("annotations");
+            return DeleteAll(annotations, item => WorkspaceItem.Platform.ItemAccess.DeleteAnnotation(item));
+        }
+
+        /// <summary>
         /// Adds an annotation Type. The method returns Id for added AnnotationType and returns 0 for duplicate annotation Type, it returns -1 if the workspace is marked as Read Only
         /// </summary>
         /// <param name="typeName">Name of the Annotation type</param>
@@ -182,6 +194,17 @@
         }
 
         /// <summary>
+        /// Deletes a set of annotation Types with a single read-only check for the whole set.
+        /// </summary>
+        /// <param name="annotationTypes">Annotation Types to delete</param>
+        /// <returns>Number of annotation Types deleted; -1 if the workspace is marked as Read Only</returns>
+        public int DeleteAnnotationTypes(IEnumerable<AnnotationType> annotationTypes)
+        {
+            if (annotationTypes == null) throw new ArgumentNullException("annotationTypes");
+            return DeleteAll(annotationTypes, item => WorkspaceItem.Platform.ItemAccess.DeleteAnnotationType(item));
+        }
+
+        /// <summary>
         /// Adds an annotation Priority. The method returns Id for added AnnotationPriority and returns 0 for duplicate annotation Priority, it returns -1 if the workspace is marked as Read Only
         /// </summary>
         /// <param name="priorityName">Name of Annotation Priority</param>
@@ -220,6 +243,17 @@
             return WorkspaceItem.Platform.ItemAccess.DeleteAnnotationPriority(annotationPriority);
         }
 
+        /// <summary>
+        /// Deletes a set of annotation Priorities with a single read-only check for the whole set.
+        /// </summary>
+        /// <param name="annotationPriorities">Annotation Priorities to delete</param>
+        /// <returns>Number of annotation Priorities deleted; -1 if the workspace is marked as Read Only</returns>
+        public int DeleteAnnotationPriorities(IEnumerable<AnnotationPriority> annotationPriorities)
+        {
+            if (annotationPriorities == null) throw new ArgumentNullException("annotationPriorities");
+            return DeleteAll(annotationPriorities, item => WorkspaceItem.Platform.ItemAccess.DeleteAnnotationPriority(item));
+        }
+
 
         /// <summary>
         /// Adds an annotation Status. The method returns Id for added AnnotationStatus and returns 0 for duplicate annotation Status, it returns -1 if the workspace is marked as Read Only
@@ -261,6 +295,17 @@
         }
 
         /// <summary>
+        /// Deletes a set of annotation Statuses with a single read-only check for the whole set.
+        /// </summary>
+        /// <param name="annotationStatuses">Annotation Statuses to delete</param>
+        /// <returns>Number of annotation Statuses deleted; -1 if the workspace is marked as Read Only</returns>
+        public int DeleteAnnotationStatuses(IEnumerable<AnnotationStatus> annotationStatuses)
+        {
+            if (annotationStatuses == null) throw new ArgumentNullException("annotationStatuses");
+            return DeleteAll(annotationStatuses, item => WorkspaceItem.Platform.ItemAccess.DeleteAnnotationStatus(item));
+        }
+
+        /// <summary>
         /// Checks if the Annotation values are ReadOnly or not
         /// </summary>
         /// <returns>True if ReadOnly</returns>
@@ -270,6 +315,22 @@
             // change between two calls in a row.
             return WorkspaceItem.Platform.ItemAccess.IsAnnotationReadOnly();
         }
+
+        private int DeleteAll<T>(IEnumerable<T> items, Func<T, bool> delete)
+        {
+            // Asked once per set; a change of the read-only state during the run is not noticed here.
+            if (IsAnnotationReadOnly())
+                return -1;
+
+            // Iterates over a copy, since the caller's collection may shrink as items are deleted.
+            int deleted = 0;
+            foreach (T item in new List<T>(items))
+            {
+                if (delete(item))
+                    deleted++;
+            }
+            return deleted;
+        }
         #endregion
     }
 }
